When a new Ho or Lo position is set and no matching canvas node exists, the position goes nowhere and the code that owns the setter cannot tell. Each setter should publicly report whether its latest position found a node, without changing what it produces.

In the Ho setter, a matching node leads to one `infos.Add` call followed by `break`, and the method then returns `infos`. If no node passes the `id != null` check, the same `return infos` hands back an empty dictionary. The only trace of a miss is that empty dictionary, and `GetNewInfos` is protected, so outside code cannot inspect it. The Lo setter ends in the same bare `return infos`. `DbSonetSdhSetupCtrl` creates both setters and keeps them in fields, so it is a natural place to ask whether a position reached a node.

I add a public read-only property, `HasPositionNode`, to each class and set it from `infos.Count > 0` just before the return. Setting a flag beside `infos.Add` would also work for a hit, but it would need a separate reset, otherwise a miss after a hit would still report true. Computing the value from the finished dictionary covers both outcomes in one statement. Throwing an exception on a miss is not an option, because an empty result is accepted today and callers probably rely on that.

Take a Ho call where one node has a `SonetSdhHopTestCanvasNodeId`. The dictionary has one entry both now and afterwards, and `HasPositionNode` becomes true. If a later call meets only nodes with other ID types, the dictionary is empty as it is today, and the property goes back to false. Before the first call the property is false, so false alone does not prove that a lookup has taken place. I state this in the property's comment.

The returned dictionaries keep the same contents, and the constructors need no new argument. A test should pin down the initial false, true after a match, and false when a miss follows a match, for both setters. It should also check that the entry count agrees with the property. I still have to check when the base class calls `GetNewInfos`, because the property is only as recent as the last completed call.

@@ -50,8 +50,16 @@
                 }
             }
 
+            // Set on every call, so a miss after an earlier match goes back to false.
+            HasPositionNode = infos.Count > 0;
             return infos;
         }
+
+        /// <summary>
+        /// True if the last call to GetNewInfos found a Hop node for the position; false if it
+        /// found none, or if no position has been looked up yet.
+        /// </summary>
+        public bool HasPositionNode { get; private set; }
     }
 
     
@@ -88,7 +96,15 @@
                 }
             }
 
+            // Set on every call, so a miss after an earlier match goes back to false.
+            HasPositionNode = infos.Count > 0;
             return infos;
         }
+
+        /// <summary>
+        /// True if the last call to GetNewInfos found a Lop node for the position; false if it
+        /// found none, or if no position has been looked up yet.
+        /// </summary>
+        public bool HasPositionNode { get; private set; }
     }
 }
